Every public method in WinUtility repeats the same eight-line block to marshal itself onto the UI thread: build an argument array, call Invoke with a delegate back to itself, and swallow any exception in an empty catch. The block appears ten times, differing only in the delegate and the arguments. A new helper, or a fix to how failures are handled, has to be copied into every copy. The marshalling and its drop-on-failure behaviour should live in one place, and every existing method should keep behaving exactly as it does now for every caller.

Every public method in this class follows the same pattern. It checks InvokeRequired on the control or form. If the caller is on another thread, it enters a try block, builds an object array from its own parameters in declaration order, and calls Invoke with a delegate that points back at itself. An empty catch on Exception follows. If no marshalling is needed, the else branch does the real work. The three setters, ModalForm and the six dialog openers all carry an identical try/catch shell. The only things that change are the delegate type, the method it wraps, and what goes into the array.

That shell is the whole of the cross-thread policy. A call made from a worker thread blocks until the UI thread has run the method, and any exception that surfaces through Invoke is thrown away. The policy is written out ten times, so the copies can drift. Nothing forces a future method to swallow exceptions the same way. A later change to the policy, such as reporting the failure somewhere, would have to be applied ten times, and one missed copy would behave differently without anything showing it.

The duplication has a simple cause. Control.Invoke takes a Delegate and an object array, and each method builds the array inline and wraps the call in its own try/catch. The delegate and the array already carry everything that differs between methods. The try/catch around Invoke is the same in every case, so it can become one private static method that takes the control, the delegate and the arguments. It calls Invoke inside the same try/catch and drops any Exception the same way.

I give that helper the same shape as Invoke itself: a Control, a Delegate, and a params object array. With params, each call site can list its arguments directly. SetControlText passes text and control, SetControlState passes state and control, and each dialog opener passes just control. The compiler builds the same array the methods build by hand today, in the same order. Each method's if branch shrinks to one line that hands its own delegate and arguments to the helper. The else branches do not change at all.

The code suggests another route. Each method could pass an anonymous method, or a MethodInvoker wrapping its body, to a helper that either invokes it or runs it directly. That would also make the private delegate types unnecessary. But it means rewriting every method body into a closure, which changes far more than the duplicated shell. It also drops the current structure in which the method re-enters itself and runs its own else branch on the UI thread. The file's header comment describes exactly that re-entry, and the else bodies are the part most likely to be read and changed later. A generic helper built on Action types has the same drawback, and it would also bring in a style the file does not use anywhere. Keeping the delegates and the recursion, and moving only the try/catch, is the smallest change that removes the repetition.

A helper that returns whether it marshalled, with each method returning early on true, would not help either. Every method would still need its own if, and the try/catch would still sit inside the helper. That gains nothing over keeping the existing if/else.

The private delegate declarations stay. The doc comment above them still holds: each delegate's parameter list must match the method it wraps, because Invoke passes the arguments by position. This is now even more important, because the positional order is visible at each call to the helper rather than in a separate array line. ModalForm has a comment inside its try block explaining that the array order must match and that the call re-enters ModalForm on the UI thread. That try block goes away, so I move the ordering rule into the helper's summary and keep a short re-entry note at the ModalForm call. That way neither point is lost.

Take SetControlText("done", button) from a worker thread. Today the method sees InvokeRequired is true and builds the array { "done", button }. It calls button.Invoke with a SetControlTextDelegate bound to SetControlText, and that call re-enters on the UI thread and sets button.Text to "done". After the change, the if branch calls the helper with the same delegate and the arguments "done" and button. Params packs them into { "done", button }, and the helper calls button.Invoke with that array. The re-entry and the outcome are identical. From the UI thread, InvokeRequired is false in both versions and the else branch assigns Text directly without touching the helper.

Now take OpenFileNameDialog(control) from a worker thread. Today the array is { control } and the delegate is a DialogDelegate bound to OpenFileNameDialog. The re-entered call shows the dialog, and on OK it stores only the file name part, so choosing C:\data\report.xls stores report.xls. After the change, the helper receives the same delegate and control as the single params argument, so Invoke gets { control } again and the else branch runs unchanged.

Params has edge cases to check. A single argument that is itself an object array would be passed through as the array instead of being wrapped, but no call site passes one. Every single-argument call passes a Control or Form. A null argument among several is just an element of the array, so SetControlText(null, control) from a worker thread still builds { null, control }, as it does now. The bool in SetControlState is boxed exactly as it is in the hand-built array today. ModalForm passes frm as the control, which works because Form derives from Control. Its Invoke call goes through the same Control.Invoke it uses now.

Exception behaviour has to stay exactly as it is. On the marshalled path, anything thrown by Invoke, including an exception raised in the else branch on the UI thread, is caught and dropped. The helper catches Exception with an empty body, so that stays true. On the direct path, exceptions from the else branch still reach the caller, because the helper is never involved there. The header comment, which says that exceptions raised through Invoke are caught and dropped, stays accurate without any change.

None of the public signatures change, and no public member is added. Other code calls SetControlText, SetControlState, SetControlCursor, ModalForm and OpenFileNameDialog with the same argument shapes as before, and they compile and behave as they do now. The helper is private, and the delegate types stay private nested declarations, so nothing outside the class can see the difference.

A test should call each setter from a background thread on a control whose handle has been created. It should then check, after the call returns, that Text, Enabled and Cursor hold the passed values. That confirms both the synchronous wait and the argument order going through params. ModalForm should be checked the same way for MaximizeBox, MinimizeBox, ControlBox and StartPosition. A test should also confirm that a failure surfacing through Invoke on the marshalled path still does not reach the worker-thread caller. Finally, calls made directly on the UI thread should keep their direct behaviour.

After this, the marshalling rule appears once. Each public method shows only what differs between them: its delegate, its arguments, and the work in its else branch. Any future method can follow the same pattern without copying the try/catch.

@@ -26,6 +26,23 @@
         delegate void SetCursorDelegate(Cursor cursor, Control control);
         delegate void DialogDelegate(Control control);
         /// <summary>
+        /// Runs method on the thread that owns the control's handle and waits until it finishes.
+        /// The arguments must follow the delegate's parameter order, because Invoke passes them by
+        /// position. Every public method passes a delegate back to itself, so the call re-enters it
+        /// on the UI thread, where InvokeRequired is false and its else branch does the work.
+        /// Any exception raised through Invoke is caught and dropped.
+        /// </summary>
+        private static void InvokeOnOwner(Control control, Delegate method, params object[] args)
+        {
+            try
+            {
+                control.Invoke(method, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Gives the form a fixed dialog look: no maximize box, minimize box or control box, and
         /// centred on screen. It does not show the form, and StartPosition only takes effect when
         /// the form is shown, so call this before Show or ShowDialog.
@@ -34,17 +51,9 @@
         {
             if (frm.InvokeRequired)
             {
-                try
-                {
-                    // The array's order must match the delegate's parameters; the call re-enters
-                    // ModalForm on the UI thread, where InvokeRequired is false and the else
-                    // branch runs.
-                    object[] objs = new object[] { frm };
-                    frm.Invoke(new FormDelegate(ModalForm), objs);
-                }
-                catch (Exception)
-                {
-                }
+                // Re-enters ModalForm on the UI thread, where InvokeRequired is false and the
+                // else branch runs.
+                InvokeOnOwner(frm, new FormDelegate(ModalForm), frm);
             }
             else
             {
@@ -62,14 +71,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { text, control };
-                    control.Invoke(new SetControlTextDelegate(SetControlText), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new SetControlTextDelegate(SetControlText), text, control);
             }
             else
             {
@@ -84,14 +86,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { state, control };
-                    control.Invoke(new SetControlStateDelegate(SetControlState), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new SetControlStateDelegate(SetControlState), state, control);
             }
             else
             {
@@ -106,14 +101,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { cursor, control };
-                    control.Invoke(new SetCursorDelegate(SetControlCursor), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new SetCursorDelegate(SetControlCursor), cursor, control);
             }
             else
             {
@@ -126,14 +114,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { control };
-                    control.Invoke(new DialogDelegate(OpenFontDialog), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new DialogDelegate(OpenFontDialog), control);
             }
             else
             {
@@ -152,14 +133,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { control };
-                    control.Invoke(new DialogDelegate(OpenForeColorDialog), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new DialogDelegate(OpenForeColorDialog), control);
             }
             else
             {
@@ -178,14 +152,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { control };
-                    control.Invoke(new DialogDelegate(OpenBackColorDialog), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new DialogDelegate(OpenBackColorDialog), control);
             }
             else
             {
@@ -203,14 +170,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { control };
-                    control.Invoke(new DialogDelegate(OpenFileNameDialog), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new DialogDelegate(OpenFileNameDialog), control);
             }
             else
             {
@@ -228,14 +188,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { control };
-                    control.Invoke(new DialogDelegate(OpenFullFileNameDialog), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new DialogDelegate(OpenFullFileNameDialog), control);
             }
             else
             {
@@ -254,14 +207,7 @@
         {
             if (control.InvokeRequired)
             {
-                try
-                {
-                    object[] args = new object[] { control };
-                    control.Invoke(new DialogDelegate(OpenFolderBrowserDialog), args);
-                }
-                catch (Exception)
-                {
-                }
+                InvokeOnOwner(control, new DialogDelegate(OpenFolderBrowserDialog), control);
             }
             else
             {
